The diagram labels each region only with a raw count of rows. That makes it hard to judge how big a region is compared with the others. Users should be able to switch the diagram to also show each region's share of the rows that fall in at least one set, and switch it back again. The table and the export should stay as they are.

Today OnPaint writes one label per region of a two- or three-set diagram. For every mask from 1 up to the number of label positions, it draws combinationsInds[mask].Length as a plain string at the middle of that region. Mask 0 appears separately as the "In no set" line. A count of 37 tells you nothing about proportion until you add up the other regions in your head. So users who compare sets of very different sizes have no quick sense of scale. The feature needs a switch, a way for the view to know whether the switch is on, and a different label text when it is.

I put the switch on the existing tool strip as a second ToolStripButton with CheckOnClick, next to the export button. The tool strip is already the place for actions on this control, and a checked state shows clearly whether the mode is on. DiagramView is a nested class that the owner builds, so the state lives on the view as an internal ShowPercentages property. The button's CheckedChanged handler sets the property and calls Invalidate, the same way the table's SelectionChanged repaints the view. I create the button right after diagramView, because the handler captures that field and the tool strip already exists by then. I chose not to add a percent column to the table. The request concerns the diagram, and the table already lists exact counts.

The percentage is based on the rows that lie in at least one set: the sum of combinationsInds[mask].Length for masks 1 and up, worked out once per paint. With this basis the region labels of the diagram add up to about 100%. A base of all rows would mix in the outside, which the diagram does not draw as a region. The "In no set" line keeps its plain count. If no row is in any set the sum is 0, and the labels stay plain counts so nothing divides by zero. Labels use the format "0.#", so a whole share prints without a decimal. The layout of GetLabelPositions does not change. The longer strings are still centred on the same points, through MeasureString of the new text.

Here is an example with three sets where masks 1 to 7 hold 10, 5, 3, 8, 2, 0 and 12 rows, so 40 rows lie in some set. Today the mask 1 label reads "10" and the mask 7 label reads "12". With percentages on they read "10 (25%)" and "12 (30%)". Mask 3, with 3 rows, reads "3 (7.5%)", and the empty mask 6 reads "0 (0%)". With the button unchecked, every label is exactly the bare count it is today.

A test should check that the labels are unchanged when the mode is off. With it on, it should check the 25%/7.5% values above. It should also check that an all-empty diagram falls back to plain counts, and that toggling the mode repaints without touching the table selection.

@@ -131,6 +131,14 @@
             var toolStrip = new ToolStrip();
             toolStrip.Items.Add(exportButton);
             diagramView = new DiagramView(this) {Dock = DockStyle.Fill};
+            var percentButton = new ToolStripButton {Text = "Show percentages", CheckOnClick = true,
+                ToolTipText = "Label each region of the diagram also with its share of the rows in at least one set"};
+            // Switches the labels of the diagram and repaints it; the table is not affected.
+            percentButton.CheckedChanged += (sender, e) => {
+                diagramView.ShowPercentages = percentButton.Checked;
+                diagramView.Invalidate();
+            };
+            toolStrip.Items.Add(percentButton);
             // Size is set before SplitterDistance in the initializer, so that 450 lies within the
             // container's width.
             var splitContainer = new SplitContainer {Dock = DockStyle.Fill, Size = new Size(900, 600), SplitterDistance = 450};
@@ -250,6 +258,12 @@
             }
 
             private int SetCount => owner.colNames.Length;
+
+            /// <summary>
+            /// When true, each region's count is followed by its percentage of the rows in at
+            /// least one set.
+            /// </summary>
+            internal bool ShowPercentages { get; set; }
 
             /// <summary>
             /// The circles' centres and radius for the current size.
@@ -339,9 +353,19 @@
                     }
                 }
                 PointF[] labelPositions = GetLabelPositions(centres, radius);
+                // Percentages are of the rows in at least one set, the total of masks 1 and up.
+                int inAnySet = 0;
+                for (int mask = 1; mask < owner.combinationsInds.Length; mask++) {
+                    inAnySet += owner.combinationsInds[mask].Length;
+                }
                 // Mask 0, the outside, is skipped here and written as a line at the bottom left.
                 for (int mask = 1; mask < labelPositions.Length; mask++) {
-                    string s = owner.combinationsInds[mask].Length.ToString();
+                    int count = owner.combinationsInds[mask].Length;
+                    string s = count.ToString();
+                    // With no row in any set there is no base, and the labels stay plain counts.
+                    if (ShowPercentages && inAnySet > 0) {
+                        s += " (" + (100.0 * count / inAnySet).ToString("0.#") + "%)";
+                    }
                     SizeF size = g.MeasureString(s, font);
                     g.DrawString(s, font, Brushes.Black, labelPositions[mask].X - size.Width / 2, labelPositions[mask].Y - size.Height / 2);
                 }
